A brush obtained from ResolveDialog on a background thread cannot be used by a UI element, because it still belongs to the thread that read it unless the caller remembers to freeze it. Reading it on a background thread should give a brush that is ready to hand to the UI; changing it there then requires a clone. UI-thread reads must stay changeable. Leave other palette entries alone.

ResolveDialog builds a SolidColorBrush and returns it as Brush, never frozen. WPF ties an unfrozen brush to the thread that creates it, so one read on a worker and then assigned to an element on the UI thread fails with an InvalidOperationException when WPF touches it. The getter's own comment admits this and leaves the remedy to the caller. That is fragile: the declared type gives no hint of it, and the failure appears far from the read that causes it.

The simplest cure is to freeze every time, but that would break code that reads the brush on the UI thread and then animates its Color or sets its Opacity. So the decision has to depend on the reading thread. I use the apartment state: WPF elements can only be created on an STA thread, while thread-pool threads are MTA. Comparing with the application's dispatcher is weaker, since there may be no Application object in a hosted control, and a second UI thread would wrongly count as a worker. Asking whether the thread already has a dispatcher fails too, because creating the first brush gives the thread one, so a reused pool thread would look like a UI thread on its next read.

Take a palette colour of #FF336699. Read on a pool thread, the present getter returns a brush with that Color and IsFrozen false, and the UI thread cannot use it. The new getter returns the same Color with IsFrozen true, and any thread can use it. Read on an STA UI thread, both return #FF336699 with IsFrozen false, so setting Opacity to 0.5 still works there.

The cost falls on a background caller that alters the brush before passing it on: setting Opacity on the frozen brush throws, and it has to work on a Clone instead. A caller that already follows the old advice and calls Freeze itself is unaffected, since freezing a frozen brush does nothing. A worker deliberately set to STA still gets an unfrozen brush and must freeze it, which I accept because such a thread may own elements. Other entries probably deserve the same treatment, but each one first needs a check for background callers that modify the brush, so I keep to the getter whose comment describes the hand-over. DatabaseInvoker uses its own nested StreamDictionary type, so it is not involved.

The check needs System.Threading imported. The remark at SortDomain that every getter has the same one-line form stops being true, so its wording has to follow. A test should read ResolveDialog on an MTA thread and assert that IsFrozen is true and that an element on an STA thread can paint with it, then read it on an STA thread and assert that IsFrozen is false and Opacity can be set. Both reads should carry the palette colour.

@@ -4,6 +4,7 @@
  * new SolidColorBrush and returns it as the base Brush type. The class has no fields, so there is
  * no shared state, and the properties can be read in any order.
  */
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -134,12 +135,28 @@
         {
             get { return new SolidColorBrush(ActivatorCollection.EditMethod); }
         }
+        /// <summary>
+        /// Can be read on a background (MTA) thread and handed to the UI: the brush is then already
+        /// frozen, and a caller that wants a different Color or Opacity must change a Clone of it.
+        /// On an STA thread, such as a UI thread, the brush is not frozen and can be changed.
+        /// </summary>
         internal static Brush ResolveDialog
         {
-            // A new brush is not frozen, so WPF ties it to the thread that read the property; if
-            // the brush is made on a worker thread, the caller must freeze it before a UI element
-            // on another thread can use it.
-            get { return new SolidColorBrush(ActivatorCollection.ResolveDialog); }
+            get
+            {
+                SolidColorBrush brush = new SolidColorBrush(ActivatorCollection.ResolveDialog);
+
+                // An unfrozen brush is tied to the thread that made it. WPF elements can only be
+                // created on an STA thread, so a brush made on any other thread is of use to the
+                // UI only when frozen. Asking for the thread's Dispatcher would not tell the two
+                // apart, because creating a brush already gives the thread a Dispatcher.
+                if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                {
+                    brush.Freeze();
+                }
+
+                return brush;
+            }
         }
         internal static Brush IncreaseFile
         {
@@ -395,7 +412,7 @@
         }
         internal static Brush SortDomain
         {
-            // Every getter has the same one-line form, so adding a palette entry means adding a
+            // Nearly every getter has this one-line form, so adding a palette entry means adding a
             // Color member to ActivatorCollection and a getter here with the same name; within
             // this class, where a getter sits has no effect on its result.
             get { return new SolidColorBrush(ActivatorCollection.SortDomain); }
